When driving the game through Host.Act, a player or a test has no way to learn which names it can act on. The screen printout leaves out many buttons, for example one whose Image carries no sprite. A wrong guess only answers "nothing shown answers: …". Please add a "list" action that answers with the current scene line and then every action that would work right now: each tappable button as "click NAME", each input as "type NAME", plus "back" and "shake". It must apply exactly the tests that click and type already apply, and it must not run a frame or change the game.

Act takes one line and splits it into at most three words. It looks up the target as the first created object whose name equals the second word and that is active in the hierarchy. A click goes through only when that object has a Button whose image is enabled, and a type goes through only when it has an InputField. Anything else but "back" and "shake" falls to the branch that answers "nothing shown answers: " plus the line, without running a frame. So the rules for what can be acted on are precise, but they live inside the branching of Act. Nothing reports them to whoever is typing actions.

The screen Act returns does not fill that gap. Show prints texts, inputs, images, meshes and so on, but a button is probably printed only through its Image, and only when that image has a sprite or is off. A plain Button made for a script field, such as the onClickNoDices one on the dice scene, most likely gets an enabled Image with no sprite, so it never shows up on screen even though "click onClickNoDices" works. Buttons under a closed panel, like WordsBuilder.ok, are correctly missing until the panel opens. Nothing in the output tells the two cases apart. Today the only way to find a name is to read the scripts or guess.

I want a "list" action that answers with the same scene header Show uses, "scene " plus the current scene name. After it comes one line per action that Act would accept at this moment. The important property is that the listing and Act can never disagree. So I am pulling the two tests out of Act into small helpers and having both Act and the listing call them. Target does the active, first-created-wins lookup by name. Tappable does the Button-present-and-image-enabled check. Act's behaviour stays the same: it still uses FirstOrDefault over SceneManager.objects with the same predicate, and still demands button.image.enabled before invoking onClick.

I handle "list" at the very top of Act, as a whole-line match like "back" and "shake". It returns before the split and before the final Run, so it runs no frame. No Update is sent, the acceleration and key state are untouched, and no queued load is taken up. That matters because a test that lists and then acts should see the same game as one that only acts. A listing that advanced the game by a frame would be a trap.

One alternative the code suggests is to make Show itself print a line for every tappable button. That would change the text of every screen Act and Open return, and callers already match on those screens with prefixes and substrings. Extra lines would probably not break them, but they would change what every screen says for a need that only comes up when exploring. A separate action keeps the screens exactly as they are. Another alternative is to append the available names to the "nothing shown answers" message. But that message is also existing output, and a hint only after a failure is less useful than asking up front.

For the listing I walk SceneManager.objects in creation order, keep the active ones, and take their names with Distinct. For each name I ask Target again rather than using the object at hand. This mirrors Act exactly when two active objects share a name. If the first such object is a plain GameObject and a later one is a Button, Act would pick the first and find no button, so the name must not be listed as clickable. Going through Target guarantees that.

An object can hold both a Button and an InputField. Act would accept both "click" and "type" on it, so the listing prints both lines for it. A Button whose Image is disabled is omitted. Act refuses to tap it, and the "image NAME off" line on the screen already says so. Inactive objects, including everything parented under a hidden panel such as Ajustes.panel or FillDices.panelName, are excluded by activeInHierarchy, just as Target excludes them.

A name containing a space can never be reached by Act. The split on spaces would hand only its first part to the lookup. So the listing drops names with a space rather than advertise an action that would fail. None of the names the host builds contain spaces, but scripts may create objects at run time, and this keeps the promise exact.

"back" and "shake" always run a frame regardless of the scene, so they close every listing unconditionally. The click and type lines come first in creation order. Showing only "type NAME" without a text is deliberate. Act treats a missing text as clearing the field, so "type NAME" is itself a valid action.

Take the dice scene right after Open("cubos"). Today Act("list") answers "nothing shown answers: list\n", and the game is unchanged. With the new branch it answers "scene cubos\n". Then come the click lines for the active buttons in creation order: the fields of manager, WordsBuilder, dirarDados and regresarYAjustes that are Buttons, such as "click dirarDados.resert", and finally "click onClickNoDices". "click WordsBuilder.ok" is absent because WordsBuilder.panel is closed. The answer ends with "back\nshake\n". On the settings scene reached by FillDices, Act("list") includes lines like "type FillDices.word1". It does not include "type FillDices.inputFieldName" until the name panel is opened, since that input sits under FillDices.panelName.

I also touch the comments that describe the host's surface so they stay true. The header now mentions that the host can list what answers. Act's summary names "list" and says that it answers the list rather than the screen. The comment on the fallback branch points at "list" as the way to find the names that do answer. The fallback text itself stays "nothing shown answers: " plus the line.

A test should pin down the agreement between listing and acting. For every "click" line the listing gives, Act must not answer "nothing shown answers". It should check that "click WordsBuilder.ok" appears only after the panel is opened, and that a call to list leaves the screen that Show returns afterwards identical to the one before. It should also check that the listing ends with "back" and "shake", and that it starts with the same scene line as Show.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for the game's scripts: it builds what each scene's scripts look
-// up, runs Awake, Start and Update, delivers taps, typing, the back key and shakes, and prints
-// what the screen shows. The scenes and art themselves are not part of the project.
+// up, runs Awake, Start and Update, delivers taps, typing, the back key and shakes, prints
+// what the screen shows and lists what on it answers an action. The scenes and art themselves
+// are not part of the project.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,20 +104,27 @@
     }
 
     /// <summary>
-    /// One player's action: "click NAME", "type NAME TEXT", "back" or "shake"; answers the screen.
+    /// One player's action: "click NAME", "type NAME TEXT", "back", "shake" or "list"; answers the
+    /// screen, or for "list" the actions that would answer now.
     /// </summary>
     public static string Act(string line)
     {
+        // Listing only reads the scene: it runs no frame, so nothing moves and no asked load
+        // starts.
+        if (line == "list")
+        {
+            return Actions();
+        }
         // At most three parts, so typed text keeps its spaces: "type X hello world" gives X and
         // "hello world".
         string[] words = line.Split(' ', 3);
         // Only an active object can be acted on, the first created winning among equal names;
         // "back" and "shake" leave target null.
-        GameObject target = words.Length > 1 ? SceneManager.objects.FirstOrDefault(obj => obj.name == words[1] && obj.activeInHierarchy) : null;
+        GameObject target = words.Length > 1 ? Target(words[1]) : null;
         Button button = target?.GetComponent<Button>();
         InputField input = target?.GetComponent<InputField>();
         // A tap needs a Button whose Image is enabled, so a button shown as off does nothing.
-        if (words[0] == "click" && button != null && button.image.enabled)
+        if (words[0] == "click" && Tappable(button))
         {
             button.onClick.Invoke();
         }
@@ -136,11 +144,54 @@
         else
         {
             // An unknown action, or a name matching no tappable or typeable object, runs no frame
-            // and changes nothing.
+            // and changes nothing; "list" gives the names that do answer.
             return "nothing shown answers: " + line + "\n";
         }
         Run();
         return Show();
+    }
+
+    /// <summary>
+    /// The object Act acts on for a name: the first created active one, or null.
+    /// </summary>
+    static GameObject Target(string name)
+    {
+        return SceneManager.objects.FirstOrDefault(obj => obj.name == name && obj.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The test Act applies before a tap: a Button whose Image is enabled.
+    /// </summary>
+    static bool Tappable(Button button)
+    {
+        return button != null && button.image.enabled;
+    }
+
+    /// <summary>
+    /// The scene's name, then a line for each action Act would take now: "click NAME" for each
+    /// tappable button, "type NAME" for each input, then "back" and "shake", which always run.
+    /// </summary>
+    static string Actions()
+    {
+        StringBuilder list = new StringBuilder("scene " + scene + "\n");
+        // Names in creation order, each once; names with a space are left out, since Act's split
+        // never reaches them.
+        foreach (string name in SceneManager.objects.Where(obj => obj.activeInHierarchy).Select(obj => obj.name).Distinct().Where(name => !name.Contains(' ')))
+        {
+            // The first active object of the name decides, as in Act, so a name whose first
+            // object is neither button nor input is left out even if a later one is.
+            GameObject target = Target(name);
+            if (Tappable(target.GetComponent<Button>()))
+            {
+                list.Append("click " + name + "\n");
+            }
+            if (target.GetComponent<InputField>() != null)
+            {
+                list.Append("type " + name + "\n");
+            }
+        }
+        list.Append("back\nshake\n");
+        return list.ToString();
     }
 
     /// <summary>
